When someone cancels a publication and the work stops because of that cancellation, its status first reports the publication as failed and only then as cancelled. A deliberate cancel should show up as cancelled only, so users do not go looking for a fault that never happened. Genuine failures must still be reported as such.

The general `catch (Exception e)` turns everything that reaches it into a `PublicationFailed` carrying `e.Message`. An inner processor that honours the token normally stops by throwing `OperationCanceledException`, so a deliberate cancel lands in that handler. The `finally` block then sees the cancelled token and sends a `CancelMessage` as well. The recipient's status therefore claims a failure before it says what really happened, and the comment in the `finally` block describes exactly that sequence.

I want a separate handler ahead of the general one that catches `OperationCanceledException` only when `cancellationToken.IsCancellationRequested` is true, and simply rethrows. The `finally` block already sends the `CancelMessage`, so sending one from the handler too would duplicate it. The filter matters because an `OperationCanceledException` can also come from somewhere else, such as an internal timeout in a library call. If our token was never cancelled, no `CancelMessage` follows, and swallowing the failure message would leave the status stuck at started. That case should stay a `PublicationFailed`. I place the handler after the one that sends `PublicationTimedOut`, so timeouts keep their own message whatever that exception derives from.

Take a token cancelled mid-run, with the inner processor throwing a `TaskCanceledException` whose message is "A task was canceled." Today the messages after the start are `PublicationFailed("A task was canceled.")` and then `CancelMessage`; with the new handler only `CancelMessage` is sent, and the exception still reaches the caller. With `CancellationToken.None` and an `InvalidOperationException`, the filter does not apply and `PublicationFailed` is sent as before, which fits the existing test that expects that exception to propagate. A token cannot go back to uncancelled, so whenever the filter matches, the check in `finally` matches too.

An ordinary error thrown while the token happens to be cancelled still gives a failure followed by a cancel, which is right because something did break. The header comment and the one in `finally` both need to describe the new behaviour. Tests should pin down the cancelled case with no `PublicationFailed` and exactly one `CancelMessage`, the rethrow, and an `OperationCanceledException` with an uncancelled token still being reported as failed.

@@ -2,8 +2,9 @@
  * Wraps another work-item processor for queued publications and reports each item's progress as
  * status messages. A start message is sent before the inner processor runs, and the object that
  * Send returns then receives an outcome message: finished, retrying, timed out or failed. A cancel
- * message is added whenever the token was cancelled. Exceptions are reported and then rethrown, so
- * the caller still sees the failure.
+ * message is added whenever the token was cancelled. When the inner processor stops because of that
+ * cancellation, the cancel message is the only outcome and no failure is reported. Exceptions are
+ * always rethrown, so the caller still sees them.
  */
 using GarmeFen.Core.BackgroundTasks;
 using GarmeFen.Core.BackgroundTasks.Messaging;
@@ -56,15 +57,19 @@
                 publicationMessenger.Send(new PublicationTimedOut());
                 throw;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+                // A requested cancellation is not a failure; the finally block reports it. Without
+                // a cancelled token the exception is unexpected and is handled as a failure below.
+                throw;
+            }
             catch (Exception e) {
                 publicationMessenger.Send(new PublicationFailed(e.Message));
                 throw;
             }
             finally {
-                // This runs after the success, retry and both failure paths, so a cancelled token
-                // adds a CancelMessage after whichever outcome was sent. An
-                // OperationCanceledException thrown by the inner processor would first be reported
-                // as PublicationFailed.
+                // This runs on every path, so a cancelled token adds a CancelMessage after
+                // whichever outcome was sent, or as the only outcome when the inner processor
+                // stopped with an OperationCanceledException because of that token.
                 if (cancellationToken.IsCancellationRequested) {
                     publicationMessenger.Send(new GarmeFen.Core.BackgroundTasks.Messaging.CancelMessage());
                 }
